The connect-failure test checks the program log by searching the whole file, which persists across runs and tests. An "Error Error: ConnectFailed" line left by an earlier run satisfies it even if this attempt logs nothing. Only entries written by the attempt itself should count, and the resolve failure should be logged too.

ProgramLog returns the full text of HL7Net/HL7Net.log, and the connect-failure test only asks whether that text contains "Error Error: ConnectFailed". The log is a relative file that keeps growing across runs, and other tests in the class write ListenFailed and ReceiveFailed entries to it. Once a ConnectFailed line has been written by any earlier run, that assertion can never fail. A regression where the form stops logging connect failures would go unnoticed. The ResolveFailed attempt right after it is checked only in the status label and rtb_Outbound and never in the program log.

I want a mark-and-read-since option. A new ProgramLogLength takes the log's length in characters just before the action. It returns 0 when no log exists yet, because ProgramLog() throws on a missing file and the first failure of a fresh run may be what creates the log. An overload ProgramLog(int from_) returns only the text after that mark. Deleting the log before the test would also isolate it. But the form probably keeps writing to it, and deleting would wipe the evidence the other tests rely on. Measuring in characters from ReadAllText on both sides keeps the mark and the substring consistent without worrying about byte encodings. If the log is shorter than the mark, because it was rotated or restarted, the overload returns the whole text rather than throwing, so the assertion still looks at real content.

The parameterless ProgramLog stays exactly as it is, so the listen and receive tests keep their current checks. In the connect-failure test I take a mark before each failing connect and read from that mark. I also add an "Error Error: ResolveFailed" check. The form reports ResolveFailed as "Transport Error: ResolveFailed" in the same way as ConnectFailed, so it probably reaches the program log through the same error path, though that still has to be confirmed when the test runs.

Here is an example. Suppose the log holds 400 characters from a previous run, including a ConnectFailed line. Today the check passes whether or not this attempt logs anything. With the mark at 400, ProgramLog(400) returns only what was appended afterwards. The check passes only if this attempt wrote its own entry.

@@ -33,6 +33,25 @@
             return File.ReadAllText(Path.Combine("HL7Net", "HL7Net.log"));
         }
 
+        /// <summary>
+        /// Returns the program log from character position from_ on, so a check sees only what
+        /// was written after that mark. A log shorter than the mark is returned whole.
+        /// </summary>
+        private static string ProgramLog(int from_)
+        {
+            string text = ProgramLog();
+            return from_ <= text.Length ? text.Substring(from_) : text;
+        }
+
+        /// <summary>
+        /// Returns the program log's current length in characters, or 0 if no log exists yet.
+        /// </summary>
+        private static int ProgramLogLength()
+        {
+            string path = Path.Combine("HL7Net", "HL7Net.log");
+            return File.Exists(path) ? File.ReadAllText(path).Length : 0;
+        }
+
         [Fact]
         public void ConnectsToAnAddressOrAHostNameAndDisconnects()
         {
@@ -79,17 +98,21 @@
                 // FreePort releases the port it found, so nothing listens there and the connect is
                 // refused. The 30-second wait allows for a slow failure.
                 driver["tb_RemotePort"] = FormDriver.FreePort().ToString();
+                // The log outlives each run, so only entries written after this mark count.
+                int logMark = ProgramLogLength();
                 driver.Click("btn_RemoteConnect");
                 Assert.True(driver.WaitFor(() => driver["lbl_RemoteServerStatus"] == "ConnectFailed", 30));
                 Assert.Contains("Transport Error: ConnectFailed", driver["rtb_Outbound"]);
-                Assert.Contains("Error Error: ConnectFailed", ProgramLog());
+                Assert.Contains("Error Error: ConnectFailed", ProgramLog(logMark));
 
                 // Names under .invalid never resolve, so this attempt fails at resolution and the
                 // label shows ResolveFailed instead.
                 driver["tb_RemoteServer"] = "no-such-host.invalid";
+                logMark = ProgramLogLength();
                 driver.Click("btn_RemoteConnect");
                 Assert.True(driver.WaitFor(() => driver["lbl_RemoteServerStatus"] == "ResolveFailed", 30));
                 Assert.Contains("Transport Error: ResolveFailed", driver["rtb_Outbound"]);
+                Assert.Contains("Error Error: ResolveFailed", ProgramLog(logMark));
             }
         }
 
